Issuing a run of invoices for one type means calling Updatesecu once per number. Each call opens its own connection and transaction and takes the row lock again. The numbers in a run are therefore not guaranteed to be consecutive: another caller on the same type can take a number between two calls. I want a way to reserve a block of N consecutive numbers for a type in one locked transaction, together with the matching invoice strings. A type with no row should be reported as an error, not answered with a stale value. Updatesecu itself must behave exactly as it does now.

Today Updatesecu is the only way to advance a type's counter, and it advances it by exactly one. It opens a connection and starts a transaction. It reads INVSEFACTURA under UPDLOCK, then runs an update that adds one to INVSESECU and stores clsStringInvoice.convers of the old string with 3, with a null result stored as empty. Finally it re-reads INVSESECU inside the same transaction and commits. The caller gets the new counter back, and stringInvoice holds the invoice string as it was before the update. The invoice form uses it for a single invoice. The tests collect numbers by calling Updatesecu and reading stringInvoice, probably in a loop.

Updatesecu is fine for one number. The gap shows when someone needs several. The lock lives only as long as one call's transaction, so a loop of N calls leaves N-1 gaps in which another session can take the row. The caller then gets numbers that are increasing but not contiguous. It also pays N connections and N transactions for what is logically one reservation.

The numbers and strings that one block reservation has to produce are already fixed by what repeated Updatesecu calls would give. Suppose the row holds INVSESECU 41 and an INVSEFACTURA value s0. The first call returns 42 with stringInvoice s0 and stores convers(s0) with 3. The second returns 43 with that converted string as stringInvoice. A block of three must therefore hand out 42, 43 and 44 with s0 and its first and second conversions, and leave 44 and the third conversion in the row. Only then can the block and the one-by-one path be mixed on the same type without ever producing a duplicate or skipping a string.

I could write a second method that repeats the whole transaction with a loop inside. That would copy the connection handling, the rollback comment and the three statements. I would rather generalise the transaction Updatesecu already has into a private advanceSecu(int count). Updatesecu then becomes a call with count 1 followed by returning m_rtnSecu. The new public ReserveSecu(int count) calls the same core. One transaction body keeps the lock, the rollback-on-close behaviour and the parameter style identical for both paths.

The important constraint is that count 1 must reproduce today's behaviour exactly, including the odd parts. With no row for the type, the current code keeps the earlier m_stringInvoice and still calls convers on it. It runs an update that touches nothing, finds nothing on the re-read, and returns the previous m_rtnSecu, which is zero on a fresh object. The core keeps that shape. It still runs the conversion and the update when the read found nothing, and it only reports through a new found flag, which is set when the locked read returns a row. For count 1 the conversion loop calls convers once on m_stringInvoice and applies the same null-to-empty rule. The stored parameter is therefore the same value as before. The update's increment changes from a literal one to an int parameter @count, which for 1 gives the same arithmetic.

The invoice strings are built as a chain in a local array. Slot i holds the current string, and the next one is convers of it with 3, or an empty string when convers gives null. After the loop, the value left over is what goes into INVSEFACTURA. Null counts as empty inside the chain and not only at the end. Without that, a block would diverge from what single calls produce, because a single call stores the empty string and the next call reads it back. I expect convers to return a string, since its result is already stored through the same null-coalescing into a string column. Feeding it back as its first argument should therefore be sound, but that is worth checking when it compiles.

The re-read stays as it is and still sets m_rtnSecu to the counter after the increment, which is the last number of the block. When the locked read found the row, the core also publishes the block. The first number is m_rtnSecu - count + 1, and the array goes to m_reservedInvoices. For the 41 example with count 3, the re-read gives 44, so the first number is 42 and the block is 42 to 44. Publishing only when found matters, because in the missing-row case the chain was computed from a stale or null m_stringInvoice. A block built from that must not look real. In that case m_rtnSecu and m_stringInvoice are also left untouched, as they are today.

ReserveSecu differs from Updatesecu in how it treats the missing row. Returning a stale number from a new API would be a trap, so it throws ApplicationException with a message naming the type. That is the same exception type getInvoiceSecu raises. A count below one throws ArgumentOutOfRangeException before any connection is opened, because reserving nothing or a negative number of invoices has no meaning and a negative @count would move the counter backwards. ReserveSecu returns the first reserved number. The caller then reads ReservedInvoices for the strings, in the same order as the numbers.

The core also publishes when Updatesecu calls it, so after Updatesecu the reserved block is the single number and s0. That is harmless and consistent, and the property comments say the values reflect the last advance. The existing comments need mending. The header comment has to mention block reservation. The field comment on m_rtnSecu describes only Updatesecu and must now say it holds the counter after the last advance. The comment on m_stringInvoice should say it holds the pre-update string after either method. The re-read comment claims a stored 41 comes back as 42, which is only true for a count of one, so it should say 41 comes back as 41 plus the count.

Concurrency stays the same. The UPDLOCK read, the update and the re-read still share one connection and one transaction, so two reservations on the same type still take turns. A block is therefore contiguous by construction. If anything throws, including an arithmetic overflow when INVSESECU plus count exceeds the int range, Commit is skipped. Closing the connection in finally then rolls the transaction back, and the counter is never half-advanced. The core still returns found after the finally, just as Updatesecu returned m_rtnSecu there.

Callers keep working unchanged. The invoice form still calls Updatesecu and reads stringInvoice. The test still calls Updatesecu on type 2 and reads stringInvoice. The signature, the return value, the stored values and the exceptions of that path are unchanged. New members are only added: ReserveSecu, ReservedInvoices and FirstReservedSecu. No column, table or stored format changes. INVSEFACTURA simply moves by several conversions at once.

A test should pin several things. A block of three on a row holding 41 returns 42 and leaves the counter at 44. Its three strings equal what three Updatesecu calls on an identical fresh row would produce, and the stored INVSEFACTURA afterwards equals the fourth string in that chain. ReserveSecu(0) and ReserveSecu(-1) must throw without touching the row. A type with no row must throw from ReserveSecu, while Updatesecu on the same type still returns its previous value, zero on a fresh object. Finally, interleaving a block and a single Updatesecu must yield no duplicate numbers and no duplicate invoice strings.

@@ -1,8 +1,10 @@
 /*
  * Reads and advances per-type invoice counters held in the InvoiceCSecu table, one row for each
  * type number. Updatesecu does a read, an increment and a re-read in one transaction. It returns
- * the new counter and stores a new INVSEFACTURA value derived from the old one. getInvoiceSecu
- * only reads a type's whole row into the settable properties and takes no lock.
+ * the new counter and stores a new INVSEFACTURA value derived from the old one. ReserveSecu does
+ * the same for a block of consecutive numbers at once, advancing the counter by the block size
+ * and the INVSEFACTURA value by as many steps. getInvoiceSecu only reads a type's whole row into
+ * the settable properties and takes no lock.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,14 +21,23 @@
 		private string mFactura;
 		private string mRNC_Y_N;
 		/// <summary>
-		/// Holds the last counter Updatesecu returned, so a missing row makes it return the
-		/// previous value: zero on a fresh object.
+		/// Holds the counter after the last advance (the last number of a reserved block), so a
+		/// missing row makes Updatesecu return the previous value: zero on a fresh object.
 		/// </summary>
 		private int m_rtnSecu;
 		/// <summary>
-		/// After Updatesecu, this holds the INVSEFACTURA value as it was before the update.
+		/// After Updatesecu or ReserveSecu, this holds the INVSEFACTURA value as it was before
+		/// the update.
 		/// </summary>
 		private string m_stringInvoice;
+		/// <summary>
+		/// The invoice strings of the last reserved block, in the order of its numbers.
+		/// </summary>
+		private string[] m_reservedInvoices;
+		/// <summary>
+		/// The first number of the last reserved block.
+		/// </summary>
+		private int m_firstReservedSecu;
 
 		public clsSecufactura(int cfType)
 		{
@@ -118,11 +129,64 @@
 		}
 
 		/// <summary>
+		/// After an advance, the invoice strings of the reserved numbers in order, the first being
+		/// the INVSEFACTURA value before the update.
+		/// </summary>
+		public string[] ReservedInvoices
+		{
+			get
+			{
+				return m_reservedInvoices;
+			}
+		}
+
+		/// <summary>
+		/// After an advance, the first reserved number.
+		/// </summary>
+		public int FirstReservedSecu
+		{
+			get
+			{
+				return m_firstReservedSecu;
+			}
+		}
+
+		/// <summary>
+		/// Advances the counter by one and returns the new value; stringInvoice then holds the
+		/// INVSEFACTURA value as it was before the update.
+		/// </summary>
+		public int Updatesecu()
+		{
+			advanceSecu(1);
+			return m_rtnSecu;
+		}
+
+		/// <summary>
+		/// Reserves count consecutive numbers for the type in one transaction and returns the
+		/// first of them. ReservedInvoices then holds the matching invoice strings. Unlike
+		/// Updatesecu, a type with no row throws instead of returning an earlier value.
+		/// </summary>
+		public int ReserveSecu(int count)
+		{
+			if(count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "At least one number must be reserved.");
+			}
+			if(!advanceSecu(count))
+			{
+				throw new System.ApplicationException("No InvoiceCSecu row for type " + mCfType.ToString() + ".");
+			}
+			return m_firstReservedSecu;
+		}
+
+		/// <summary>
 		/// The three statements share one connection and one transaction, and the read holds an
-		/// update lock on the row, so two callers on the same type take turns.
-		/// </summary>
-		public int Updatesecu()
-		{
+		/// update lock on the row, so two callers on the same type take turns. Returns false when
+		/// the type has no row; the reserved block is then left as it was.
+		/// </summary>
+		private bool advanceSecu(int count)
+		{
+			bool found = false;
 			SqlConnection SolutionsCnn = new SqlConnection();
 			SolutionsCnn = GetSolutionsCnn();
 			SolutionsCnn.Open();
@@ -144,22 +208,33 @@
 					// With no row for the type, the field keeps its earlier value and the update
 					// below changes no rows.
 					m_stringInvoice = rs["INVSEFACTURA"].ToString();
+					found = true;
 				}
 				rs.Close();
 
-				mSql = "Update[InvoiceCSecu] Set INVSESECU = INVSESECU +1, " + 
+				// Each reserved number gets the string before it passed through
+				// clsStringInvoice.convers with 3, a null result counting as an empty string; the
+				// value after the last one is stored. For one number this is the single old step.
+				string[] invoices = new string[count];
+				string next = m_stringInvoice;
+				for(int i = 0; i < count; i++)
+				{
+					invoices[i] = next;
+					next = clsStringInvoice.convers(next, 3) ?? string.Empty;
+				}
+
+				mSql = "Update[InvoiceCSecu] Set INVSESECU = INVSESECU + @count, " + 
 					" INVSEFACTURA= @factura " + 
 					" WHERE INVSETYPE = @cfType ";
 				cmd = new SqlCommand(mSql, SolutionsCnn, tran);
-				// The new value comes from clsStringInvoice.convers applied to the old string with
-				// 3, and a null result is stored as an empty string.
-				cmd.Parameters.AddWithValue("@factura", (object)clsStringInvoice.convers(m_stringInvoice, 3) ?? string.Empty);
+				cmd.Parameters.AddWithValue("@count", count);
+				cmd.Parameters.AddWithValue("@factura", (object)next);
 				cmd.Parameters.AddWithValue("@cfType", mCfType.ToString());
 				cmd.ExecuteNonQuery();
 
 
 				// The re-read runs inside the same transaction, so it sees the incremented value;
-				// a stored 41 comes back as 42.
+				// a stored 41 comes back as 41 plus count, the last number of the block.
 				mSql = "Select INVSESECU from [InvoiceCSecu] " + 
 					" WHERE INVSETYPE = @cfType ";
 				cmd = new SqlCommand(mSql, SolutionsCnn, tran);
@@ -168,13 +243,18 @@
 				if(rs.Read())
 				{
 					m_rtnSecu = Convert.ToInt32(rs["INVSESECU"]);
+					if(found)
+					{
+						m_firstReservedSecu = m_rtnSecu - count + 1;
+						m_reservedInvoices = invoices;
+					}
 				}
 				rs.Close();
 				tran.Commit();
 				SolutionsCnn.Close();
 			}
 			finally { SolutionsCnn.Close(); }
-			return m_rtnSecu;
+			return found;
 		}
 
 		public void getInvoiceSecu()
